The comparer can say that two FacturacionEntreCentros records are equal on the chosen column and still return different hash codes for them. Any hash-based grouping or duplicate check built on it can then miss matches. Records that are equal for the selected column should always get the same hash code, including when that column is empty or holds text.

GetHashCode returns entity.GetHashCode(), so the result depends on the record as a whole and not on whichComparison. The comment above that line already admits the consequence: the hash can differ for two records this comparer calls equal. That breaks the basic rule for a matching equality and hash pair, which is that equal items must share a hash. Code that buckets by hash first and checks equality only inside a bucket would never compare two such records, so they would pass as distinct.

Take two different records that both hold 1200m in the chosen column. The comparer treats them as equal, yet today each one answers with its own entity hash, and nothing ties those two numbers together. Once the hash is taken from the column, both return 1200m.GetHashCode(). If both hold null in that column, both return 0. Two records with different values may still collide, which is harmless, because equality settles that case.

The other way to reconcile the pair would be to make equality look at the whole entity, but that would contradict a class whose purpose is to compare by one selected column. A constant hash would be correct but would put every record in one bucket. Reading the property named by whichComparison keeps the hash useful. I look it up on entity.GetType(), so a null entity still fails with a NullReferenceException as it does now. If the column has no matching property, I prefer an InvalidOperationException naming the type and the column to an obscure null failure. That is a new failure for this method, though the comparison probably resolves the same name and cannot work for such a column either.

Text needs separate care. The comparison probably ends in the value's own CompareTo, which for strings follows the current culture, and under those rules strings with different characters can compare as equal, for instance when one contains an ignorable character. A plain string hash could separate them again. StringComparer.CurrentCulture gives a hash that agrees with that ordering, and it is also safe if the comparison turns out to be ordinal, since identical strings still hash alike. How the property comparer treats text still has to be checked; a case-insensitive rule there would need the same rule here.

Callers will notice different hash values, and the result now depends on the selected column and, for text, on the culture. Switching the column while a hash-based collection relies on the comparer would strand its entries, so the remarks should warn about that. A test should pin equal hashes for distinct records sharing a number, a text or a null in the column, and check that changing an unrelated field leaves the hash alone. It should also select another column and confirm that the hash follows it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 
 namespace Obvobex.Altrix.Model
@@ -59,12 +60,38 @@
 		/// Gets HashCode for a <see cref="FacturacionEntreCentros"/> object.
 		/// </summary>
 		/// <param name="entity">The entity whose HashCode is desired</param>
-		/// <returns>HashCode for a <see cref="FacturacionEntreCentros"/> object</returns>
+		/// <returns>HashCode of the value the entity holds in the chosen column, or 0 if it is null</returns>
+		/// <remarks>
+		/// The result depends on <see cref="WhichComparison"/>. Do not change the column while
+		/// a hash-based collection relies on this instance.
+		/// </remarks>
 		public int GetHashCode(FacturacionEntreCentros entity)
 		{
-			// The hash comes from the entity itself and ignores whichComparison, so it can differ
-			// for two records this comparer calls equal.
-			return entity.GetHashCode();
+			// Equality follows the chosen column only, so the hash must come from that column too:
+			// two records this comparer calls equal have to share the same hash.
+			string columnName = this.whichComparison.ToString();
+			PropertyInfo property = entity.GetType().GetProperty(columnName);
+			if (property == null)
+			{
+				throw new InvalidOperationException(
+					string.Format("{0} has no property named {1}.", entity.GetType().Name, columnName));
+			}
+
+			object value = property.GetValue(entity, null);
+			if (value == null)
+			{
+				return 0;
+			}
+
+			// Under culture rules, strings with different characters can still compare as equal,
+			// so text needs a hash that follows the same rules.
+			string text = value as string;
+			if (text != null)
+			{
+				return StringComparer.CurrentCulture.GetHashCode(text);
+			}
+
+			return value.GetHashCode();
 		}
 		
 		/// <summary>
